The main menu throws away any panel change asked for while a slide is still running. The clearest case is online play without a login. The loading message starts sliding in, and if the login succeeds within that short slide, the request for the multiplayer map panel is lost and the player stays on the loading message.

A second problem: asking for the panel that is already on screen ends with that panel hidden, so nothing is visible.

Panel requests should wait their turn and then be shown in the order they were made. Repeated requests should not hide the menu.

Every panel change in the menu goes through setCPanel. Today it returns at once when _isAnimating is set, and the comment says so directly: requests made during a slide are dropped, not queued. A slide is short. slidePanels advances t by four times the frame time, so a transition lasts about a quarter of a second. Any request that arrives in that window simply vanishes, and the caller gets no signal. The caller has no reason to expect that either, because the method has no return value and every caller treats it as "show this panel now".

The case that hurts most is startOnlineGame without a login. It calls setCPanel(loadingMsgPanel), which starts a slide, then starts openMapPanelAfterLogin. That coroutine checks phpLogin.logged right away and then every 0.1 seconds. If the login answers on the first or second poll, the coroutine calls setCPanel(mapPanelMP) while the loading panel is still sliding in. That call is dropped, and the coroutine ends after calling setCPanel, so nothing retries. The player is left looking at the loading message with a successful login behind it. The same race can hit any button whose handler runs during a slide. MapPanel and uiJoinBtn both show loadingMsgPanel and then schedule a level load, and MainPanel, LoadPanel, SettingsPanel and NameInputPanel all switch panels from button handlers.

The second fault sits in the same method. When setCPanel is called with the panel that is already cPanel, fromPanel and toPanel become the same object. The slide then moves that one panel with two conflicting positions each frame and snaps it to 0. After that, doneAnim calls cPanel.gameObject.SetActive(false) on the very panel that is meant to stay, and assigns cPanel to it again. The result is a hidden current panel and an empty menu. A second tap on a button that shows the loading panel, landing after the first slide has finished, would probably trigger exactly this.

I want requests made during a slide to wait and then run in the order they were made. Two alternatives suggest themselves. One is to keep dropping requests and have callers such as openMapPanelAfterLogin wait until isAnimating is false. That spreads the fix over every caller and leaves buttons just as fragile. The other is to let the newest request cut the running slide short. The slide coroutine keeps fromPanel and toPanel in fields, and doneAnim hides cPanel, so interrupting it halfway would leave a panel stranded at a partial offset and still active. A FIFO queue drained from doneAnim keeps the one-slide-at-a-time rule that the rest of the class relies on. The isAnimating property keeps its meaning, and callers need no changes.

The queue is a Queue<RectTransform>, which needs System.Collections.Generic added beside the existing System.Collections import. I also expose a read-only pendingPanelCount next to isAnimating, so a panel or a test can see whether more transitions are coming.

setCPanel now checks for null first, before the animation check. A null panel must never enter the queue, so the guard has to come first. As a small visible difference, a null request made during a slide now prints the existing warning text instead of returning silently.

While a slide runs, the request is queued only if it differs from the panel that will be shown last. That is the tail of the queue, or toPanel when the queue is empty. A double tap during a slide therefore does not queue the same panel twice, and a request for the panel that is currently sliding in adds nothing. Queue has no tail accessor, so I walk it. It holds at most a handful of entries, so that costs nothing worth worrying about.

The code that used to follow the guards in setCPanel moves into a separate method, beginTransition. It is needed both for direct calls and for draining the queue. It first handles the same-panel case: if the panel is already cPanel, it makes sure the panel is active and at local position zero, and returns without sliding. Init is not run in that case, because the panel is not being shown anew. Otherwise it does exactly what setCPanel did before. It sets fromPanel and toPanel, activates the incoming panel, runs MenuPanelBase.Init, and starts slidePanels with the incoming width. One timing detail matters: a queued panel's Init runs when its own slide begins, not when it was requested. This matches the existing comment that Init runs before the panel slides in.

doneAnim keeps its current order: it clears _isAnimating, hides the old cPanel, and assigns toPanel. It then asks for the next pending panel. That helper dequeues entries and skips any that are now null (a destroyed panel compares equal to null in Unity) or equal to the new cPanel. The first usable entry is handed to beginTransition. Starting a coroutine from inside a finishing coroutine is fine in Unity. The new slidePanels runs its first step synchronously, so _isAnimating is true again before doneAnim returns. No request made between the two slides can slip past the queue.

To check the loading case with the new lines, take cPanel as mainPanel and no login. startOnlineGame calls setCPanel(loadingMsgPanel), the slide starts, and _isAnimating is true. At 0.1 seconds the poll finds phpLogin.logged true and calls setCPanel(mapPanelMP). lastRequestedPanel returns loadingMsgPanel, which differs, so mapPanelMP is queued and pendingPanelCount is 1. Around 0.25 seconds the slide ends. doneAnim hides mainPanel, sets cPanel to loadingMsgPanel, dequeues mapPanelMP and begins its slide. Under the old lines the same run ends with cPanel loadingMsgPanel for good.

For the same-panel case, take an idle menu with cPanel loadingMsgPanel and a second setCPanel(loadingMsgPanel). The old lines slide the panel onto itself and then deactivate it. The new lines leave it active at position zero, start no coroutine, and leave _isAnimating false.

A few edge cases remain. Requests that alternate, such as A, B, A during a slide toward C, are all kept, because only consecutive repeats collapse. Each one is then a real change of panel when its turn comes. The five-second fallback in openMapPanelAfterLogin now gets queued behind any slide still running instead of being lost. queueLoadLevel is untouched, so a queued panel may still be sliding when the level loads, which is harmless.

Three comments become false and need fixing. The header gets a sentence about waiting requests. The summary on _isAnimating says drops, which must become queues. The note in slidePanels should mention that doneAnim also starts the next queued slide. I also add a short comment in openMapPanelAfterLogin explaining why its final setCPanel is now safe during the loading slide.

A test should pin down four things. A request made while isAnimating is true is shown after the running slide, and cPanel ends on it. Two identical requests during one slide produce a single transition. A request for the current panel leaves it active at zero with no animation started. A null request never reaches the queue.

@@ -4,10 +4,12 @@
  * a name through InteropEventDispatcher. The start methods set Game's mode flags before showing a
  * map panel. Online play without a login first runs phpLogin and then polls for success. After
  * Start, panel changes go through setCPanel, which runs one slide coroutine at a time and records
- * the result in cPanel.
+ * the result in cPanel. A request made while a slide runs waits in line and is shown when the
+ * slides before it finish, so no panel change is lost.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class MainMenuControler : MonoBehaviour
@@ -16,9 +18,21 @@
 	public RectTransform cPanel;
 	private RectTransform fromPanel,toPanel;
 	/// <summary>
-	/// True while slidePanels runs; setCPanel drops any request made meanwhile.
+	/// True while slidePanels runs; setCPanel queues any request made meanwhile.
 	/// </summary>
 	private bool _isAnimating;
+	/// <summary>
+	/// Panels requested during a slide, in request order. doneAnim shows the next one.
+	/// </summary>
+	private Queue<RectTransform> pendingPanels = new Queue<RectTransform>();
+	/// <summary>
+	/// Number of panels still waiting for their slide.
+	/// </summary>
+	public int pendingPanelCount {
+		get{
+			return pendingPanels.Count;
+		}
+	}
 	public bool isAnimating {
 		get{
 			return _isAnimating;
@@ -113,6 +127,8 @@
 			
 			yield return new WaitForSeconds(0.1f);
 		}
+		// Login can finish while the loading panel is still sliding in; setCPanel then queues the
+		// map panel rather than dropping it, so the player is not left on the loading message.
 		setCPanel(mapPanelMP);
 	}
 	
@@ -142,27 +158,69 @@
 	
 	public void setCPanel(RectTransform panel)
 	{
-		// Requests made during a slide are dropped, not queued.
-		if(_isAnimating)
-		{
-			return;
-		}
-
-
 		if(panel == null){
 			print("WARNING: panel is null> "+panel);
 			return;
 
+		}
+
+		// Requests made during a slide wait their turn instead of being dropped; a request that
+		// repeats the panel already last in line adds nothing.
+		if(_isAnimating)
+		{
+			if(lastRequestedPanel() != panel)
+				pendingPanels.Enqueue(panel);
+			return;
+		}
+
+		beginTransition(panel);
+	}
+
+	RectTransform lastRequestedPanel()
+	{
+		// The panel sliding in now, or the newest one waiting behind it. Queue has no accessor
+		// for its tail, so walk it; it only ever holds a few entries.
+		RectTransform last = toPanel;
+		foreach(RectTransform queued in pendingPanels)
+			last = queued;
+		return last;
+	}
+
+	void beginTransition(RectTransform panel)
+	{
+		// Asking for the panel already on screen keeps it there. Sliding a panel onto itself
+		// would end with doneAnim hiding it, leaving no panel visible.
+		if(panel == cPanel)
+		{
+			panel.gameObject.SetActive(true);
+			panel.localPosition = Vector3.zero;
+			return;
 		}
 		fromPanel = cPanel;
 		toPanel = panel;
 		toPanel.gameObject.SetActive(true);
-		// Init runs every time a panel is shown, before it slides in.
+		// Init runs every time a panel is shown, before it slides in. For a queued panel that is
+		// when its own slide starts, not when it was requested.
 		MenuPanelBase panelBase = toPanel.GetComponent<MenuPanelBase>();
 		if(panelBase != null)
 			panelBase.Init();
 		StartCoroutine(slidePanels(toPanel.rect.width));
 	}
+
+	void startNextPendingPanel()
+	{
+		// Entries whose panel has since been destroyed, or that would only repeat the panel now
+		// on screen, are skipped.
+		while(pendingPanels.Count > 0)
+		{
+			RectTransform next = pendingPanels.Dequeue();
+			if(next != null && next != cPanel)
+			{
+				beginTransition(next);
+				return;
+			}
+		}
+	}
 	IEnumerator slidePanels(float width)
 	{
 		_isAnimating = true;
@@ -175,7 +233,7 @@
 			yield return null;
 		}
 		// The loop stops short of t = 1, so the incoming panel is snapped to 0; the outgoing one
-		// is hidden in doneAnim instead.
+		// is hidden in doneAnim instead, which then starts the next queued slide if there is one.
 		setToPanelX(0);
 		doneAnim();
 	}
@@ -193,6 +251,9 @@
 		_isAnimating = false;
 		cPanel.gameObject.SetActive(false);
 		cPanel = toPanel;
+		// The next waiting request, if any, slides in from the panel just shown. Its first step
+		// runs at once, so _isAnimating is set again before any new request can arrive.
+		startNextPendingPanel();
 	}
 	
 }
